The module navigator gives no sign when it switches to another pane. Other parts of the program, such as the main window or the report pages, can only read SelectedModul at some moment and guess whether it has changed. A notification is wanted that fires whenever a different module's pane comes to the front. It should fire whether the switch comes from a click on a module button, from code, or from the first filled pane being shown. It should tell both the new module and the one shown before, and stay quiet when the same pane is selected again.

SelectPane is the single place where the navigator changes what it shows. It fetches or creates the pane and stores the module in _selectedModul. It then makes only that pane visible, sets each button's font to bold or regular, hides the buttons of empty panes, sets the title text and brings the pane to the front. Every path that switches panes ends up here. The module buttons call it from their Click delegate, AddToPane calls it when nothing is visible yet, and outside code calls it directly. Yet nothing leaves the control afterwards. A listener cannot learn that the selection moved, only poll SelectedModul.

SelectPane is therefore the natural place to announce the change. The usual WinForms pattern is a public event raised through a protected virtual On… method. I will add an event SelectedModulChanged of type EventHandler with its own EventArgs class. That class carries the new module and the previous one. The previous module matters to a listener that wants to tidy up what the old pane left behind.

One could hook the buttons' Click instead, or hang something on ActivateModul. Both miss cases. Programmatic SelectPane calls from the settings view or the jobs editor never touch a button. ActivateModul does not switch panes at all, and the doc comment on SelectPane stresses that selecting and activating are separate. Raising in SelectPane covers every switch and nothing else.

The tricky part is deciding what "previous" means on the first selection. _selectedModul starts out as Reports even though no pane has been shown. If I compared only against that field, the first AddToPane for Reports would not raise anything, though a pane appeared. Checking pane.Visible does not help. A WinForms control reports Visible as false while its parent form is not shown, so before the main form opens every check would read false. I will add a private bool _hasSelection that turns true in the first SelectPane. While it is false, the previous module is null. So Previous on the event args is a nullable ObneDexModuls, and null means no pane had been shown before.

The event fires only when the previous value differs from the new one. With a nullable on the left, null != modul is true, so the first selection always raises. ObneDexModuls.ReportGenerator is declared equal to Reports. A report page calling SelectPane(ObneDexModuls.ReportGenerator) while the Reports pane is shown therefore compares equal and raises nothing, which is correct because nothing changes on screen. The jobs editor selects Settings twice in a row, and that yields one event at most.

The event is raised at the very end of SelectPane, after the title and BringToFront. A handler that reads SelectedModul or looks at the control then sees the finished state. If a handler itself calls SelectPane, the inner call completes and raises its own event with the outer module as previous. The outer call has already finished its work by then, so the two do not interleave badly. Exceptions from handlers are not caught. That keeps SelectPane as simple as it is now, and the body of ActivateModul is already wrapped in a try block. I will not add catching that nothing else in the method does.

Examples under the new lines follow. InitializeModules first puts the settings tree into the Settings pane. AddToPane then calls SelectPane(Settings) while nothing has been selected, which raises with Previous null and Modul Settings. When the main form afterwards calls SelectPane(Reports), the handler gets Previous Settings and Modul Reports. A click on the Einstellungen button then gives Reports to Settings. A second click gives nothing. Under the present lines all of these calls behave the same on screen and report nothing.

Besides the event and its args class, the class needs the _hasSelection field and the protected virtual OnSelectedModulChanged method. The doc comment on SelectPane now says only that it shows the pane and does not activate the module, so it must also mention the event. The class summary describes the navigator's parts, and I will add a sentence that it reports pane switches. SelectedModul, SettingsMenu and all existing method signatures stay as they are. The event is purely additive, so every existing caller compiles and behaves as before.

Placing the args class in the namespace next to the enum keeps the module types together. It uses only System.EventArgs, and the file already imports System. The event itself goes in an Events region after the constructors, matching the file's region layout.

A test should subscribe to SelectedModulChanged on the view's ModulSelector. It should select Settings when Reports is selected and assert exactly one raise with Previous Reports and Modul Settings. It should then select Settings again and assert no further raise. It should also select ReportGenerator while Reports is shown and assert nothing fires. Checking that SelectedModul already holds the new module inside the handler pins down the ordering.

@@ -25,9 +25,36 @@
   }
 
   /// <summary>
+  /// Tells which module the navigator shows now and which it showed before; Previous is null
+  /// when no pane had been shown yet.
+  /// </summary>
+  public class ModulChangedEventArgs : EventArgs
+  {
+    private readonly ObneDexModuls? _previous;
+    private readonly ObneDexModuls _modul;
+
+    public ModulChangedEventArgs(ObneDexModuls? previous, ObneDexModuls modul)
+    {
+      _previous = previous;
+      _modul = modul;
+    }
+
+    public ObneDexModuls? Previous
+    {
+      get { return _previous; }
+    }
+
+    public ObneDexModuls Modul
+    {
+      get { return _modul; }
+    }
+  }
+
+  /// <summary>
   /// The module navigator inside the NavigatorBar: one pane per module, shown one at a time, and a
   /// button per filled pane below. The panes are filled by the module entries that
-  /// InitializeModules creates.
+  /// InitializeModules creates. SelectedModulChanged tells others when a different pane comes
+  /// to the front.
   /// </summary>
   public class ModulSelector : UserControl
   {
@@ -42,6 +69,7 @@
     private readonly List<ObneDexModuls> _panesOfEntryInCreation = new List<ObneDexModuls>();
     private ModSettingsMenu _settingsMenu;
     private ObneDexModuls _selectedModul = ObneDexModuls.Reports;
+    private bool _hasSelection;
 
     #endregion Fields
 
@@ -67,6 +95,17 @@
     }
 
     #endregion Constructors
+
+    #region Events
+
+    /// <summary>
+    /// Raised after SelectPane has shown a different pane than before, also when a module's
+    /// button is clicked or AddToPane shows the first filled pane. Not raised when the selected
+    /// pane is selected again.
+    /// </summary>
+    public event EventHandler<ModulChangedEventArgs> SelectedModulChanged;
+
+    #endregion Events
 
     #region Properties
 
@@ -189,12 +228,15 @@
 
     /// <summary>
     /// Shows the pane of the module and hides the others. It does not activate the module, so a
-    /// module's view may call it while it is being activated.
+    /// module's view may call it while it is being activated. When the module differs from the
+    /// one shown before, SelectedModulChanged is raised at the end.
     /// </summary>
     public void SelectPane(ObneDexModuls modul)
     {
       Panel pane = GetPane(modul);
+      ObneDexModuls? previous = _hasSelection ? _selectedModul : (ObneDexModuls?)null;
       _selectedModul = modul;
+      _hasSelection = true;
       foreach (KeyValuePair<ObneDexModuls, Panel> p in _panes)
         p.Value.Visible = (p.Key == modul);
       foreach (KeyValuePair<ObneDexModuls, Button> b in _paneButtons)
@@ -204,6 +246,18 @@
       }
       _title.Text = GetModulText(modul);
       pane.BringToFront();
+      if (previous != modul)
+        OnSelectedModulChanged(new ModulChangedEventArgs(previous, modul));
+    }
+
+    /// <summary>
+    /// Raises SelectedModulChanged.
+    /// </summary>
+    protected virtual void OnSelectedModulChanged(ModulChangedEventArgs e)
+    {
+      EventHandler<ModulChangedEventArgs> handler = SelectedModulChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     public void ActivateSelectedModul(object[] args)
